The evidence-message pin for control data is placed partly above the panel when its cell is in the topmost rows, so the upper part of the icon is probably cut off. Keep the whole icon below the panel's top edge there, leaving all other placements alone.

The present code takes itemStitchCenter, subtracts half of CurrentImage.PixelWidth and the whole of CurrentImage.PixelHeight, and uses the result directly as the top-left corner of ImageContainerRect. The image therefore always stands on the cell centre, with nothing checking how much room there is above it. When the centre is closer to the top than the image is tall, the rectangle gets a negative Y. Zero is the panel's top edge in these coordinates, so that part of the icon probably ends up clipped or behind whatever sits above.

I want to correct only the vertical position, and only as far as needed. Picking ImageSmall near the top would make neighbouring pins differ in size and still would not guarantee a fit. Hanging the image below the centre would make it jump by its full height between two rows. Moving the top to zero is the smallest shift that shows the whole upper part. I leave X as it is, because the horizontal centring is what ties the pin to its cell span.

Take an image 16 pixels high. With a centre Y of 5, the present top is -11; the new top is 0, and the bottom edge moves from 5 to 16. With a centre Y of 100, the top is 84 both before and after. A centre that is itself above the panel needs care: with a centre Y of -5, the top is -21 and must stay there, otherwise a pin whose row is out of view would appear at the edge and point at the wrong row. That is why the shift also requires the centre to be at zero or below it on screen.

The file's opening comment promises that the bottom centre always sits at the middle of the span, so it has to mention the exception. VisualHostBase creates this visual from the host, the zoom value and the pin model, and that call needs no change. A test should pin down the three centres above, plus a centre Y of exactly 16, where the top is already 0 and nothing moves. An image taller than the panel would still run past the bottom, which I accept.

@@ -1,7 +1,9 @@
 /*
  * Places and draws the evidence-message pin for one control-data kind. CreateGeometry looks up
  * that kind in the raster image's CD-area information and puts the pin image so that its bottom
- * centre sits at the middle of the matching cell span, on the model's row. Draw then shows either
+ * centre sits at the middle of the matching cell span, on the model's row. If the image would
+ * then reach above the top of the panel from a cell centre inside it, the image is moved down to
+ * the panel's top edge. Draw then shows either
  * a highlighted copy of that image on mouse over or the base rendering. Draw depends on
  * CurrentImage and ImageContainerRect, which CreateGeometry sets.
  */
@@ -98,9 +100,18 @@
                         : ImageSmall;
                     // The image is centred horizontally on the cell centre, and its bottom edge
                     // rests on that centre point.
-                    ImageContainerRect = new Rect(itemStitchCenter
+                    var imageTopLeft = itemStitchCenter
                         .SubtractX(CurrentImage.PixelWidth / 2d)
-                        .SubtractY(CurrentImage.PixelHeight),
+                        .SubtractY(CurrentImage.PixelHeight);
+                    // In the topmost rows there is not enough room above the centre, so the image
+                    // is moved down to the panel's top edge. A centre that is itself above the
+                    // panel is left alone, so that a row out of view does not show a pin.
+                    if (itemStitchCenter.Y >= 0 && imageTopLeft.Y < 0)
+                    {
+                        imageTopLeft.Y = 0;
+                    }
+
+                    ImageContainerRect = new Rect(imageTopLeft,
                         new Size(CurrentImage.PixelWidth,
                             CurrentImage.PixelHeight));
                 }
